Looking up an Azure database node from an instance name comes back empty when the name is written differently from the node's own names. A difference in upper and lower case is enough. So is a database name that contains dots, when the instance name uses the dotted form: the text is split at the last dot, so part of the database name ends up in the server name. Alerts for such databases can then miss their node. The lookup should find the node in both cases, still prefer an exact match, and leave the split results themselves as they are.

The lookup starts from two strings, a server name and a database name, and walks the tree until it meets an AzureDbVM whose AzureDb has precisely those two values. The comparison is the plain string equality operator on both parts. Anything that is not character for character the same counts as a different database, and once the walk runs out the method returns null.

The two strings usually come out of one instance name. EnvironmentVM passes the results of GetAzServerNameFromInstance and GetAzDbNameFromInstance straight into GetAzureDbVm, and then asks the node it gets for its alerts child. A null here therefore probably means that an alert has nowhere to go, with nothing to tell the user why.

The first cause is case. For a node with ServerName "srv01" and Name "Sales", the instance name "SRV01/sales" splits into "SRV01" and "sales". Both comparisons fail today, so the result is null, although database and server names on this platform are in practice not told apart by case. An instance name that comes from a different source than the tree can easily differ in this way.

The second cause is the dotted form. SplitIndex takes the last slash, and without a slash it takes the last dot. That is right for a qualified server name followed by a simple database name, because all the earlier dots belong to the server. It is wrong as soon as the database name has a dot of its own: "srv01.sales.eu" for the database "sales.eu" on "srv01" gives the server "srv01.sales" and the database "eu". No node has that pair, so the lookup ends in null.

I cannot mend that inside SplitIndex. The text "srv01.sales.eu" is equally a database "eu" on a server "srv01.sales", and nothing in the string says which reading is meant. Splitting at the first dot instead would break every qualified server name, which is the case the present rule exists for. The two split methods are also called from Helper.cs, where their current results have to stand. The place that can settle the question is the one that knows the real databases, and that is the tree search. What the split methods do need is documentation that says plainly that a dotted name is cut at its last dot.

So GetAzureDbVm keeps its signature and learns to grade a node instead of only accepting or rejecting it. There are four grades: a different database, a match that needs another split of the dotted text, a match that ignores case, and an exact match. Their order in the enum is the order of preference, so a simple greater-than comparison decides whether a node is better than the one held so far. Keeping the signature means the call in EnvironmentVM benefits without being touched.

I considered an additional lookup that takes the whole instance name, since it could see whether a slash was used. It would leave the existing call with its gap until that caller changes too, and there would be two lookups with different rules. Working from the two parts loses little, because joining them again with a dot restores the original text of a dotted name exactly.

An exact match still returns at once, at the first such node in the same order as now: a node before its descendants, siblings in list order. That matters because any lookup that succeeds today must return the same node tomorrow. If the tree holds "srv01" with "sales" and, further down, "srv01" with "Sales", a search for "Sales" notes the first as a match that ignores case, carries on, and returns the second. Simply swapping the equality operator for a comparison that ignores case would return the first one and change a result that is correct now.

To keep the grading readable I separate the walk from the decision. An iterator yields every AzureDbVM in the tree, depth first, still taking a copy of each node's children before going into them as the recursive version does. Because it is lazy, nothing beyond the exact match is visited, just as now. A lookup that finds no exact match goes through the whole tree, but that is already the price of a failed lookup today. Only the nested enumerators are extra, and for a tree of this kind that is negligible.

The rule for the other split needs tight conditions, since it is the one that could attach an alert to the wrong database. It applies only if the node's database name contains a dot and the searched one does not. If the node's name has no dot, the cut at the last dot was already right for it and the earlier comparisons have decided. If the searched name has a dot, it cannot have come from cutting a dotted text at its last dot, so it must have come from the slash form or been given directly, and the split is not in doubt.

With those conditions met, the two names are joined on both sides and compared without regard to case. For "srv01.sales.eu" the searched side joins "srv01.sales" and "eu" into "srv01.sales.eu", and the node with "srv01" and "sales.eu" joins into the same text, so it is returned where null comes back today. For "srv01/sales.eu" the parts are "srv01" and "sales.eu" and the match stays exact. For "srv01.hr.eu" the joined texts differ and the answer is still null.

Some ambiguity remains and I accept it. A slash name such as "srv01.sales/eu" yields the same two parts as the dotted text, so it can also reach the node for "sales.eu", though only when no node has the names as given. A text with several dots may fit two nodes that divide it at different places; then the first in tree order wins, which is the tie rule the search already has. A short server name against its qualified form is a different question, and I leave it unmatched, because guessing which labels are only a domain would make false matches much more likely.

Nodes without an AzureDb need a thought as well. Today the null-conditional access gives null for both names, which equals no real search value, and the exact comparison keeps that form. The comparison that ignores case accepts null on either side without throwing, and the dot check treats null as having no dot, so such a node never reaches the joined comparison.

Tests should pin the order of preference first: an exact node placed after one that differs only in case must win, and a node that differs only in case must win over one that needs another split. Beyond that they should cover "SRV01/sales" and "srv01.sales.eu" finding their nodes, a nested node being found, and a database that is not in the tree still giving null. The split methods deserve a check that "srv01.sales.eu" still yields "srv01.sales" and "eu", so that nobody later moves the repair into them by accident.

@@ -88,13 +88,34 @@
     using priteZaCommon.Vm.Azure;
 
     /// <summary>
-    /// Finds nodes in the server tree.
+    /// Finds nodes in the server tree. An Azure database node is also found when the instance name
+    /// is written in another case, or in the dotted form with dots in the database name.
     /// </summary>
     public static class TVIHelper
     {
+        /// <summary>
+        /// How well an Azure database node fits the searched names, from worst to best.
+        /// </summary>
+        private enum AzureNameMatch
+        {
+            // a different database
+            None,
+
+            // the same dotted text, but divided into server and database at an earlier dot
+            OtherSplit,
+
+            // the same names apart from upper and lower case
+            IgnoringCase,
+
+            // exactly the same names
+            Exact
+        }
+
         /// <summary>
         /// The server part of an Azure database's instance name: "server/database" (or the
         /// fully qualified "server.database", where the server name itself contains dots).
+        /// A dotted name is split at its last dot, so when the database name has dots too, its
+        /// first parts end up here; GetAzureDbVm allows for that.
         /// </summary>
         public static string GetAzServerNameFromInstance(string instanceName)
         {
@@ -103,7 +124,8 @@
         }
 
         /// <summary>
-        /// The database part of an Azure database's instance name.
+        /// The database part of an Azure database's instance name; of a dotted name, only what
+        /// follows the last dot.
         /// </summary>
         public static string GetAzDbNameFromInstance(string instanceName)
         {
@@ -111,6 +133,10 @@
             return split < 0 ? "" : instanceName.Substring(split + 1);
         }
 
+        /// <summary>
+        /// The position of the last slash or, without a slash, of the last dot; -1 when there is
+        /// neither. The text alone does not tell which dot really ends the server name.
+        /// </summary>
         private static int SplitIndex(string instanceName)
         {
             var slash = instanceName.LastIndexOf('/');
@@ -119,24 +145,49 @@
 
         /// <summary>
         /// The Azure database node with this server and database name, searched through the given
-        /// nodes and their descendants; null when there is none.
+        /// nodes and their descendants; null when there is none. Exactly these names are preferred,
+        /// then names that differ only in case, then a database name with dots whose first parts
+        /// were split off into the server name. Among equally good nodes the first one is taken.
         /// </summary>
         public static AzureDbVM GetAzureDbVm(string serverName, string dbName, List<TreeViewItemVM> nodes)
         {
+            AzureDbVM best = null;
+            var bestMatch = AzureNameMatch.None;
+            foreach (var dbVm in AllAzureDbVms(nodes))
+            {
+                var match = MatchAzureDb(dbVm, serverName, dbName);
+                if (match == AzureNameMatch.Exact)
+                {
+                    return dbVm;
+                }
+
+                if (match > bestMatch)
+                {
+                    best = dbVm;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The Azure database nodes among the given nodes and their descendants, each node before
+        /// its own descendants.
+        /// </summary>
+        private static IEnumerable<AzureDbVM> AllAzureDbVms(List<TreeViewItemVM> nodes)
+        {
             foreach (var node in nodes)
             {
-                if (node is AzureDbVM dbVm && dbVm.AzureDb?.ServerName == serverName && dbVm.AzureDb?.Name == dbName)
-                {
-                    return dbVm;
-                }
-
-                var found = GetAzureDbVm(serverName, dbName, node.Children.ToList());
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                if (node is AzureDbVM dbVm)
+                {
+                    yield return dbVm;
+                }
+
+                foreach (var descendant in AllAzureDbVms(node.Children.ToList()))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +196,31 @@
         public static TreeViewItemVM GetTVIChildVm(TreeViewItemVM vm, string vmType)
         {
             return vm?.Children.FirstOrDefault(c => IsOfTypeName(c, vmType));
+        }
+
+        private static AzureNameMatch MatchAzureDb(AzureDbVM dbVm, string serverName, string dbName)
+        {
+            var nodeServer = dbVm.AzureDb?.ServerName;
+            var nodeDb = dbVm.AzureDb?.Name;
+            if (nodeServer == serverName && nodeDb == dbName) return AzureNameMatch.Exact;
+            if (SameName(nodeServer, serverName) && SameName(nodeDb, dbName)) return AzureNameMatch.IgnoringCase;
+
+            // A split at the last dot leaves no dot in the searched database name, and it is
+            // only wrong for a database that has a dot in its real name.
+            var canBeOtherSplit = HasDot(nodeDb) && !HasDot(dbName);
+            return canBeOtherSplit && SameName(nodeServer + "." + nodeDb, serverName + "." + dbName)
+                ? AzureNameMatch.OtherSplit
+                : AzureNameMatch.None;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasDot(string name)
+        {
+            return name != null && name.IndexOf('.') >= 0;
         }
 
         private static bool IsOfTypeName(object o, string typeName)
